The company list can only be reset to the two sample names and read back, so a user's own companies can never be saved. The reader also throws on a damaged file instead of giving an empty list. I want the list to be editable and persistent. Callers should be able to add, rename, remove and check a company name, or save an edited grid table. Names are trimmed, blanks dropped and case-only duplicates refused. Reading should give an empty table that still has its CompanyName column whenever the file is missing, damaged or lacks that column.

Today the company list has exactly two entry points. `CreateCompanyInformationXml` deletes the file and writes two sample names. `GetCompanyInformationTable` reads the file into a `DataTable` named "CompanyName". Nothing writes anything else into that file, so a user's own company names cannot be persisted. The header comment says the file "persists the company name list", but only its seed content ever reaches the disk. That is the gap I want to close.

The reader has a second problem. `GetCompanyInformationTable` calls `result.ReadXml` without a try. A truncated or hand-edited file therefore throws straight out to the caller. The header says readers fall back to an empty table when the file is unreadable, and this reader does not.

There is a smaller oddity as well. When the file is missing, the reader returns a `DataTable` with no columns at all. A grid bound to that table has nowhere to type a new name. An editing feature needs the column to exist from the start. So for a missing file, an unreadable file, or a file whose table lacks the CompanyName column, I return a fresh table that has just that one string column. Callers will notice this, and it is intended. A successfully read file is returned exactly as `ReadXml` produced it, as before.

For writing I factor the body of `CreateCompanyInformationXml` into a private `WriteCompanyNames`. It creates the XmlFiles folder when needed, builds the one-column table, and writes the schema first. The data set then overwrites the file with the table and its schema. That is the same sequence the seed code and the MySQL path writer use, and the MySQL comment refers to "the same way as in CreateCompanyInformationXml", so I keep the schema call to keep that comment true. The on-disk shape stays the same as today: same table name, same column, same `XmlWriteMode.WriteSchema`. Files written by the new code therefore load in the old reader, and old files load in the new one.

`CreateCompanyInformationXml` keeps its contract. It still deletes the old file and creates the folder before the try. It still writes the two sample names in the same order and returns `File.Exists` or false on an exception. Inside the try it now just calls the helper. The helper checks for the folder again, which costs nothing.

All cleaning lives in one place. `NormalizeCompanyName` trims and maps null to an empty string. `CleanCompanyNames` normalises, drops empty names, and removes duplicates with `StringComparer.OrdinalIgnoreCase`. `Enumerable.Distinct` yields the first occurrence of each key in source order, so the first spelling wins and the file order is kept. `GetCompanyNames` runs the stored rows through that same cleaning and returns an array. Because `row[...] as string` turns a `DBNull` into null, an empty cell simply disappears instead of throwing.

The public mutators are built on two primitives: get the clean list, then save a list. `SaveCompanyNames` is the one place that writes. It materialises the cleaned list with `ToList` inside the try, before any file is touched, so a null argument or a failing enumeration never leaves a half-written file. Errors are swallowed unless `showMsg` is true, mirroring `WriteOptionsXmlFile`'s optional message. It returns a bool so a dialog can react.

`SaveCompanyInformationTable` is for the case where the user edits the list in a grid bound to the table from `GetCompanyInformationTable`. It returns false if the table is null or has no CompanyName column. It skips rows in the `Deleted` state, because indexing a deleted row throws. The rest goes through `SaveCompanyNames`, so blanks and case duplicates typed into the grid are cleaned on save.

`AddCompanyName` refuses a name that is blank after trimming, or one already present ignoring case. `RemoveCompanyName` returns false when nothing matches. `RenameCompanyName` finds the old name ignoring case. It refuses a blank new name, or one that collides with any other entry. The comparison excludes the entry's own index, so a case-only correction such as "harbor supplies" to "Harbor Supplies" is allowed. `ContainsCompanyName` is the read-only check a form needs before offering "add". The last three return false without writing when they have nothing to do, so the file is not rewritten needlessly.

I considered changing `CreateCompanyInformationXml` to take the names as a parameter. It is the existing public seed call, and callers assert that it returns true after writing the samples, so I leave its signature and result alone. I also considered handing out the `DataTable` only and letting callers write it back with their own code. That would spread the write sequence and the cleaning rules across forms, so the string-based methods plus a table saver are the better boundary.

Here is an example. The file holds "Example Trading Company" and "<Example Contracting Company>". `AddCompanyName("  example trading company ")` normalises to "example trading company". That matches the first entry ignoring case, so the call returns false and the file is untouched. `AddCompanyName(" Harbor Supplies")` instead produces a three-row file in the order "Example Trading Company", "<Example Contracting Company>", "Harbor Supplies", and returns true. The angle brackets are escaped by the XML writer, as they already are for the sample.

A second example is a damaged file. Say it contains half an element. Today `GetCompanyInformationTable` throws from `ReadXml`. With the change it returns an empty table with the CompanyName column. `GetCompanyNames` returns an empty array. A following `AddCompanyName("Harbor Supplies")` overwrites the damaged file with a valid one-row file. That loses the unreadable content, which could not be recovered through this class anyway. Removing the last remaining name writes a file with the schema and no rows. Reading that back gives a column but zero rows, which is what I want.

Tests should pin down several things. Seed with `CreateCompanyInformationXml`, then check that `GetCompanyNames` returns the two samples in order. Check that adding a case variant of an existing name returns false. Check that adding a new name appends it last. Check that removing ignores case. Check that renaming to a case variant succeeds while renaming onto another entry fails. Check that `SaveCompanyInformationTable` ignores a row marked deleted and a blank row. Finally, write garbage to the file and check that `GetCompanyInformationTable` returns a table containing the column rather than throwing. The existing assertions on the seed and on the MySQL path and options files are unaffected.

@@ -4,10 +4,14 @@
  * folder when needed, builds a one-table DataSet and writes it together with its schema. Each
  * reader loads that file back and falls back to null or an empty table when the file is missing or
  * unreadable. MyOptions also holds the defaults for any option the file does not store.
+ * The company name list can be edited as well: names are trimmed, blank ones dropped and names
+ * that differ only in case count as the same company before the list is written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ElveVoLib;
 using MelteVo.Properties;
@@ -26,6 +30,11 @@
         public static string XmlCompanyInformation =
             FormatXmlPath(Application.StartupPath + @"\XmlFiles\CompanyInformation.xml");
 
+        /// <summary>
+        /// Name of both the table and its only column in the company information file.
+        /// </summary>
+        private const string CompanyNameColumn = "CompanyName";
+
         public static string XmlMySqlPath = FormatXmlPath(Application.StartupPath + @"\XmlFiles\_MySqlPath.xml");
 
         public static string XmlOptions = FormatXmlPath(Application.StartupPath + @"\XmlFiles\_Options.xml");
@@ -52,16 +61,8 @@
 
             try
             {
-                var dataSet = new DataSet();
-                var companyNameTable = new DataTable("CompanyName");
-                companyNameTable.Columns.Add("CompanyName", typeof(string));
                 // Two sample company names are written as the starting content.
-                companyNameTable.Rows.Add("Example Trading Company");
-                companyNameTable.Rows.Add("<Example Contracting Company>");
-                companyNameTable.WriteXmlSchema(XmlCompanyInformation);
-
-                dataSet.Tables.Add(companyNameTable);
-                dataSet.WriteXml(XmlCompanyInformation, XmlWriteMode.WriteSchema);
+                WriteCompanyNames(new[] { "Example Trading Company", "<Example Contracting Company>" });
                 return File.Exists(XmlCompanyInformation);
             }
             catch
@@ -70,13 +71,128 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored company names as a table. A missing or unreadable file, or one whose
+        /// table has no CompanyName column, gives an empty table that still has that column, so a
+        /// grid bound to it can take new rows.
+        /// </summary>
         public static DataTable GetCompanyInformationTable()
         {
-            var result = new DataTable("CompanyName");
-            // The file holds the schema with the rows. If the file is missing, the table is empty.
-            if (File.Exists(XmlCompanyInformation))
+            // The file holds the schema with the rows.
+            if (!File.Exists(XmlCompanyInformation)) return NewCompanyNameTable();
+
+            try
+            {
+                var result = new DataTable(CompanyNameColumn);
                 result.ReadXml(XmlCompanyInformation);
-            return result;
+                return result.Columns.Contains(CompanyNameColumn) ? result : NewCompanyNameTable();
+            }
+            catch
+            {
+                return NewCompanyNameTable();
+            }
+        }
+
+        /// <summary>
+        /// The stored names in file order, trimmed, without blank entries and without repeats that
+        /// differ only in case; the first spelling wins.
+        /// </summary>
+        public static string[] GetCompanyNames()
+        {
+            return CleanCompanyNames(GetCompanyInformationTable()
+                    .Rows
+                    .Cast<DataRow>()
+                    .Select(row => row[CompanyNameColumn] as string))
+                .ToArray();
+        }
+
+        public static bool ContainsCompanyName(string name)
+        {
+            var cleaned = NormalizeCompanyName(name);
+            return cleaned.Length > 0 && GetCompanyNames().Contains(cleaned, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the stored list with the given names after cleaning them the same way
+        /// GetCompanyNames does. Returns false on an exception, which is shown only when showMsg
+        /// is true. An empty list is written as a file without rows.
+        /// </summary>
+        public static bool SaveCompanyNames(IEnumerable<string> names, bool showMsg = false)
+        {
+            try
+            {
+                WriteCompanyNames(CleanCompanyNames(names).ToList());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (showMsg) MyInformation.Msg.ShowErrorMessageWithLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves a table edited in a grid, e.g. one returned by GetCompanyInformationTable. Rows
+        /// marked as deleted are skipped. Returns false when the table has no CompanyName column.
+        /// </summary>
+        public static bool SaveCompanyInformationTable(DataTable table, bool showMsg = false)
+        {
+            if (table == null || !table.Columns.Contains(CompanyNameColumn)) return false;
+            return SaveCompanyNames(table.Rows
+                .Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Select(row => row[CompanyNameColumn] as string), showMsg);
+        }
+
+        /// <summary>
+        /// Appends the name at the end of the list. Returns false without writing when the name is
+        /// blank or already stored, ignoring case.
+        /// </summary>
+        public static bool AddCompanyName(string name, bool showMsg = false)
+        {
+            var cleaned = NormalizeCompanyName(name);
+            if (cleaned.Length == 0) return false;
+
+            var names = GetCompanyNames().ToList();
+            if (names.Contains(cleaned, StringComparer.OrdinalIgnoreCase)) return false;
+
+            names.Add(cleaned);
+            return SaveCompanyNames(names, showMsg);
+        }
+
+        /// <summary>
+        /// Removes the name, ignoring case. Returns false without writing when it is not stored.
+        /// </summary>
+        public static bool RemoveCompanyName(string name, bool showMsg = false)
+        {
+            var cleaned = NormalizeCompanyName(name);
+            var names = GetCompanyNames().ToList();
+            var removed = names.RemoveAll(n => string.Equals(n, cleaned, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0) return false;
+
+            return SaveCompanyNames(names, showMsg);
+        }
+
+        /// <summary>
+        /// Replaces a stored name in place, keeping its position. A change of case only is allowed;
+        /// returns false without writing when the old name is not stored, the new one is blank or
+        /// the new one matches another stored name.
+        /// </summary>
+        public static bool RenameCompanyName(string oldName, string newName, bool showMsg = false)
+        {
+            var from = NormalizeCompanyName(oldName);
+            var to = NormalizeCompanyName(newName);
+            if (to.Length == 0) return false;
+
+            var names = GetCompanyNames().ToList();
+            var index = names.FindIndex(n => string.Equals(n, from, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return false;
+            if (names.Where((n, i) => i != index)
+                .Any(n => string.Equals(n, to, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            names[index] = to;
+            return SaveCompanyNames(names, showMsg);
         }
 
         /// <summary>
@@ -211,6 +327,48 @@
         {
             if (File.Exists(XmlReportDesign))
                 excelFilter.DeserializeGrid(XmlReportDesign, GridDeserializeOption.None);
+        }
+
+        private static DataTable NewCompanyNameTable()
+        {
+            var table = new DataTable(CompanyNameColumn);
+            table.Columns.Add(CompanyNameColumn, typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the names as they are, in the given order, replacing the file. The schema is
+        /// written first and then overwritten by the data set with the table and its schema, as
+        /// the other writers do. Creates the folder when needed and lets exceptions through.
+        /// </summary>
+        private static void WriteCompanyNames(IEnumerable<string> names)
+        {
+            if (!Directory.Exists(Application.StartupPath + @"\XmlFiles"))
+                Directory.CreateDirectory(Application.StartupPath + @"\XmlFiles");
+
+            var dataSet = new DataSet();
+            var companyNameTable = NewCompanyNameTable();
+            foreach (var name in names) companyNameTable.Rows.Add(name);
+            companyNameTable.WriteXmlSchema(XmlCompanyInformation);
+
+            dataSet.Tables.Add(companyNameTable);
+            dataSet.WriteXml(XmlCompanyInformation, XmlWriteMode.WriteSchema);
+        }
+
+        private static IEnumerable<string> CleanCompanyNames(IEnumerable<string> names)
+        {
+            return names
+                .Select(NormalizeCompanyName)
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the name; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeCompanyName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         /// <summary>
